When watermarking fails, the errors say almost nothing. A photo that stays locked is reported as "not a valid jpeg image" from a "Map Server". A missing or broken watermark file gives a bare GDI+ argument error with no path. A missing output folder gives a generic GDI+ failure. A missing input photo shows just "not exists". Some failures also leave the input photo locked or crash with a null reference. Every failure should say which file or folder is involved and what went wrong, and should release the photo before it is reported.

drawWatermark opens the photo inside a retry loop. An IOException is retried every 20 ms. Once the counter goes past 5000, the method throws a plain Exception that says the file "received from the Map Server is not a valid jpeg image". That text is wrong twice. The loop only ends that way when the file could not be opened or read for a long time, not when it is a bad JPEG. The text also names nothing the user can act on. The path is the one thing worth knowing, and it is never mentioned.

The loop can also keep the file locked against itself. The FileStream is opened with FileAccess.ReadWrite and the default sharing. If the stream opens but Image.FromStream then throws an IOException, the catch never closes it. Every later attempt then collides with the handle the method already holds. The wait runs its full length and ends with the misleading message above. So the IOException catch has to close the stream and set it back to null before the next attempt.

The ArgumentException catch calls stream.Close() without checking the stream. Image.FromStream throws ArgumentException for data that is not an image, and then the stream is set. But the FileStream constructor also throws ArgumentException for a path it rejects outright, and in that case stream is still null. The handler then crashes with a NullReferenceException instead of reporting the bad input. Even in the good case, the rethrown exception only carries GDI+'s generic text, with no path. I want to keep the ArgumentException type so anything catching it today still works. I will throw a new ArgumentException whose message names the path, with "img" as the parameter name and the original as the inner exception. The timeout becomes an IOException naming the path and the attempt count. It still derives from Exception, so a broad catch keeps working.

For a photo locked the whole time, today the caller gets Exception("The file received from the Map Server is not a valid jpeg image"). After the change it gets "The image '…\photo.jpg' could not be opened after 5001 attempts; it is probably still in use by another process." The number is 5001 because the condition is ++count > 5000, so the throw happens on the 5001st failed attempt.

The watermark is loaded with new Bitmap(this.imgWatermarkFile). loadConfig fills that from the vodotisk key and leaves it empty when the key is missing. A missing or unreadable file makes the constructor throw an ArgumentException with no path. The photo bitmap, its Graphics and the open stream are all abandoned at that point, so the input file stays locked until finalization. I will check File.Exists first and throw a FileNotFoundException whose message names the file and the vodotisk key in [Vodotisk], and which also carries the path as FileName. A file that exists but is not an image gets an ArgumentException naming it. Both paths dispose grPhotograph and imgPhotograph and close the stream before throwing. An empty setting becomes a FileNotFoundException about '' rather than an opaque argument error. A relative watermark path resolves against the current directory for both the existence check and the Bitmap constructor, so the two agree.

The three save branches call imgPhotograph.Save directly. When the output folder from vystupni does not exist, or the target cannot be written, GDI+ throws an ExternalException that carries no path. The bitmaps and the input stream are again left open. Checking inside each branch would repeat the same guard three times. So I will route all three saves through one private helper, saveJpeg. It first checks that the target's folder exists and throws a DirectoryNotFoundException naming the folder and the target if it does not. It then turns an ExternalException from Save into an IOException naming the target, with the original as the inner exception. Before throwing, it disposes whatever the caller passes as owned. For that parameter the callers pass the photo, the watermark and the input stream. ExternalException lives in System.Runtime.InteropServices, so that import has to be added.

The helper must not change which Save overload runs. Modes 0 and 1 pass null encoder parameters, and the helper then calls Save(target, ImageFormat.Jpeg) exactly as now. Mode 2 passes its EncoderParameters, and the helper calls Save(target, codec, parameters). I key on the parameters rather than the codec on purpose. If no JPEG codec were found, keying on the codec would quietly save without the quality setting. Keying on the parameters keeps today's ArgumentNullException from Save in that case.

The folder check has one trap. When OutputFolder is empty, Path.Combine returns just the file name, and Path.GetDirectoryName of a bare name is an empty string. Directory.Exists("") is false, so a naive check would start rejecting a setup that today writes into the current directory. The check therefore only runs when the folder string is not empty. A configured vystupni of "D:\out" that does not exist now gives "The output folder 'D:\out' for 'D:\out\photo.jpg' does not exist." Today it gives GDI+'s pathless failure.

In mode 0 the temporary "__" file is still written first, and the original is deleted only after the save returns. A failed save therefore still leaves the original in place. The only difference is that the helper releases the photo before throwing. Disposing imgPhotograph again later on the success path is harmless, because Dispose is idempotent.

The last weak spot is the else branch. It shows MessageBox.Show("not exists"). The daemon calls drawWatermark for every file its FileSystemWatcher reports, so that message cannot tell anyone which file vanished. It will show "The image '<path>' does not exist." It stays a message box, because turning it into an exception would change how the daemon's event handler behaves.

Callers will notice these changes. The lock timeout throws IOException instead of Exception. A bad photo still throws ArgumentException, but with a new message. A rejected path throws ArgumentException instead of NullReferenceException. A missing watermark throws FileNotFoundException instead of ArgumentException. A missing output folder throws DirectoryNotFoundException, and other save failures throw IOException instead of ExternalException. loadConfig and getPosition do not change, so the existing config and position tests keep passing.

Tests should pin down several cases. A config whose vodotisk points at a missing file should get a FileNotFoundException whose FileName is that path, and the input photo should then be deletable, which proves the stream was closed. A vystupni pointing at a missing folder should get a DirectoryNotFoundException that mentions the folder. A non-image file in the working directory should get an ArgumentException whose message contains its path and whose InnerException is set. An empty vystupni should still save the photo into the current directory.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace WatermarkDeamon
 {
@@ -91,15 +92,24 @@
                     }
                     catch (System.IO.IOException e)
                     {
+                        // A stream that opened but could not be read would keep the file locked
+                        // against the next attempt, so it is released before retrying.
+                        if (stream != null)
+                        {
+                            stream.Close();
+                            stream = null;
+                        }
                         if (++count > 5000)
-                            throw new Exception("The file received from the Map Server is not a valid jpeg image", e);
+                            throw new IOException("The image '" + path + "' could not be opened after " + count + " attempts; it is probably still in use by another process.", e);
                         Thread.Sleep(20);
                         continue;
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException e)
                     {
-                        stream.Close();
-                        throw;
+                        // The stream is still null when the path itself was rejected before opening.
+                        if (stream != null)
+                            stream.Close();
+                        throw new ArgumentException("The file '" + path + "' is not a valid image.", "img", e);
                     }
                     break;
                 }
@@ -108,7 +118,25 @@
                 int phHeight = imgPhotograph.Height;
                 Graphics grPhotograph = Graphics.FromImage(imgPhotograph);
 
-                Image imgWatermark = new Bitmap(this.imgWatermarkFile);
+                if (!File.Exists(this.imgWatermarkFile))
+                {
+                    grPhotograph.Dispose();
+                    imgPhotograph.Dispose();
+                    stream.Close();
+                    throw new FileNotFoundException("The watermark image '" + this.imgWatermarkFile + "' set by vodotisk in [Vodotisk] does not exist.", this.imgWatermarkFile);
+                }
+                Image imgWatermark;
+                try
+                {
+                    imgWatermark = new Bitmap(this.imgWatermarkFile);
+                }
+                catch (ArgumentException e)
+                {
+                    grPhotograph.Dispose();
+                    imgPhotograph.Dispose();
+                    stream.Close();
+                    throw new ArgumentException("The watermark '" + this.imgWatermarkFile + "' is not a valid image.", e);
+                }
                 int wmWidth = imgWatermark.Width;
                 int wmHeight = imgWatermark.Height;
 
@@ -152,7 +180,7 @@
                     // The watermarked copy is written under a temporary "__" name, the bitmap is
                     // released, and then the original is deleted and the copy renamed over it.
                     fnWm = img + "__";
-                    imgPhotograph.Save(Path.Combine(this.WorkingDirectory, fnWm), ImageFormat.Jpeg);
+                    saveJpeg(imgPhotograph, Path.Combine(this.WorkingDirectory, fnWm), null, null, imgPhotograph, imgWatermark, stream);
                     imgPhotograph.Dispose();
                     File.Delete(Path.Combine(this.WorkingDirectory, img)); //delete original file
                     File.Move(Path.Combine(this.WorkingDirectory, fnWm), Path.Combine(this.WorkingDirectory, img)); //rename file
@@ -160,7 +188,7 @@
                 else if (this.imgSameOutput == 1)
                 {
                     fnWm = "wm_" + img;
-                    imgPhotograph.Save(Path.Combine(this.WorkingDirectory, fnWm), ImageFormat.Jpeg);
+                    saveJpeg(imgPhotograph, Path.Combine(this.WorkingDirectory, fnWm), null, null, imgPhotograph, imgWatermark, stream);
                 }
                 else if (this.imgSameOutput == 2)
                 {
@@ -183,14 +211,43 @@
                     myEncoderParameter = new EncoderParameter(myEncoder, this.jpgKvalita);
                     myEncoderParameters.Param[0] = myEncoderParameter;
 
-                    imgPhotograph.Save(Path.Combine(this.OutputFolder, img), myImageCodecInfo, myEncoderParameters);
+                    saveJpeg(imgPhotograph, Path.Combine(this.OutputFolder, img), myImageCodecInfo, myEncoderParameters, imgPhotograph, imgWatermark, stream);
                 }
                 stream.Close();
                 imgPhotograph.Dispose();
                 imgWatermark.Dispose();
             }
             else
-                MessageBox.Show("not exists");
+                MessageBox.Show("The image '" + path + "' does not exist.");
+        }
+
+        /// <summary>
+        /// Saves the watermarked photo as JPEG, through the given codec when parameters are set.
+        /// A missing target folder or a GDI+ failure is reported with the target path, and the
+        /// objects in owned are released first so the input photo is not left locked.
+        /// </summary>
+        private void saveJpeg(Bitmap image, string target, ImageCodecInfo codec, EncoderParameters parameters, params IDisposable[] owned)
+        {
+            string folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                foreach (IDisposable item in owned)
+                    item.Dispose();
+                throw new DirectoryNotFoundException("The output folder '" + folder + "' for '" + target + "' does not exist.");
+            }
+            try
+            {
+                if (parameters == null)
+                    image.Save(target, ImageFormat.Jpeg);
+                else
+                    image.Save(target, codec, parameters);
+            }
+            catch (ExternalException e)
+            {
+                foreach (IDisposable item in owned)
+                    item.Dispose();
+                throw new IOException("Saving the watermarked image to '" + target + "' failed; check that the location is writable.", e);
+            }
         }
 
         /// <summary>
